The sound and music buttons in the pause menu each flip their saved setting with a five-line if/else that fetches the save-game singleton again on every line. Each should flip its flag in one plain step and then pass on the new value, with no change in behaviour.

OnSoundPressed and OnMusicPressed share the same shape. Each tests the current flag on SingletonMonoBehaviour<SaveGameController>.Instance. It assigns false in one branch and true in the other, then reads the flag again to pass it to EventsManager.EnableSound or EnableMusic. That is a negation spelled out as a branch. Every step names the whole singleton expression again, which makes a two-line idea span seven lines in each handler.

I want to fetch the instance once into a local typed as SaveGameController and write the flip as a negation of that flag. The flag on the same local is then passed to the event. That removes the branch and the repeated lookups in both handlers together. A shared helper taking a getter and setter pair is the other option. With only two callers and a one-line toggle, delegates would hide more than they save. The local-variable pattern is already used in this class, for example the text-mesh lookups in the refresh methods, so it fits the style.

The order of effects stays the same. The flag is read, then written, then read again for the event argument, and only after that does AudioController.Play("Button Press") run. Sound and Music are probably properties that persist through SaveOptions later. Each handler still performs exactly one write, so any setter logic runs once, as it does now. The singleton is expected to return the same object every time, so holding it in a local changes nothing.

For example, with Sound currently true, the old code takes the first branch and sets false, then calls EnableSound(false). The new code sets !true, which is false, and calls EnableSound(false). With Music false, both versions set true and call EnableMusic(true). A test should press each button twice from a known state. It should check that the flag alternates, and that the value sent to EnableSound or EnableMusic always equals the stored flag after the press. The existing comments, "Flips the saved flag…" and "Same toggle pattern as sound…", stay accurate.

@@ -344,25 +344,19 @@
 
 	private void OnSoundPressed() {
 		// Flips the saved flag, then passes the new value to EventsManager.EnableSound.
-		if (SingletonMonoBehaviour<SaveGameController>.Instance.Sound) {
-			SingletonMonoBehaviour<SaveGameController>.Instance.Sound	=	false;
-		} else {
-			SingletonMonoBehaviour<SaveGameController>.Instance.Sound	=	true;
-		}
-
-		EventsManager.EnableSound(SingletonMonoBehaviour<SaveGameController>.Instance.Sound);
+		SaveGameController		saveGame		=	SingletonMonoBehaviour<SaveGameController>.Instance;
+
+		saveGame.Sound							=	!saveGame.Sound;
+		EventsManager.EnableSound(saveGame.Sound);
 		AudioController.Play("Button Press");
 	}
 
 	private void OnMusicPressed() {
 		// Same toggle pattern as sound, applied to the music flag and EnableMusic.
-		if (SingletonMonoBehaviour<SaveGameController>.Instance.Music) {
-			SingletonMonoBehaviour<SaveGameController>.Instance.Music	=	false;
-		} else {
-			SingletonMonoBehaviour<SaveGameController>.Instance.Music	=	true;
-		}
-
-		EventsManager.EnableMusic(SingletonMonoBehaviour<SaveGameController>.Instance.Music);
+		SaveGameController		saveGame		=	SingletonMonoBehaviour<SaveGameController>.Instance;
+
+		saveGame.Music							=	!saveGame.Music;
+		EventsManager.EnableMusic(saveGame.Music);
 		AudioController.Play("Button Press");
 	}
 
